The placeholder for a card the player cannot see yet mixes three jobs in one long method: deciding why the card is hidden, wording the tooltip and setting the lock icon and label. The icon and label handling is written out three times, so any adjustment has to be repeated and can drift. Restructure it so the reason is decided once and each part of the display is handled in one place, with the same texts and sprites as today. A placeholder with no class icon root assigned should also work, as it already does without a lock icon or label.

Set currently does everything in one run. It activates the object, fetches the linked class, and then enters a three-way branch that fills header and content and also writes to lockIcon and lockLabel inside each arm. After that it replaces the tooltip, picks the silhouette and deals with the class icon. The branch conditions are the only record of why the card is hidden, and that knowledge is tangled up with how the answer is displayed.

The cost shows in the lock icon and label. Each of the three arms carries its own pair of null-checked blocks, and the two locked arms have identical pairs: lockedSprite and LOCKED_LABEL_KEY in both. Only the undiscovered arm differs, using undiscoveredSprite and UNKNOWN_LABEL_KEY. So there are really two visual outcomes spelled out three times, and someone who changes how a locked card looks has to remember that the level case and the class case are separate copies.

The tooltip, by contrast, really does have three outcomes. An undiscovered card gets the unknown title and message, a level-locked card gets a message formatted with the class title and the level, and a class-locked card gets a message with the class title only. A plain locked-or-not boolean would therefore be enough for the icon and label but would lose information the tooltip needs. That is why I want a small private enum with three values, HiddenReason, and not a flag.

With that in place, Set becomes a short sequence: fetch the linked class, work out the reason, then hand over to one method for the tooltip, one for the lock icon and label, one for the silhouette and one for the class icon. GetHiddenReason can be static, because it depends only on the card data, the linked class and the unlocked argument. Keeping it free of the component's fields also makes it plain that assigning or omitting an image never influences which reason is chosen.

The order of the tests matters and I keep it exactly. A missing linked class or an unlocked card is settled first as Undiscovered, and only then is GetUnlockLevel consulted, with the same comparison of at least 2. A classless card with a high unlock level must still come out as undiscovered; asking about the level first would send it into a branch that calls GetTitle on a null class.

Take a card whose class title is "Ember", with unlock level 3 and unlocked false. Today the first condition fails, 3 >= 2 holds, and the level arm formats the locked title with "Ember" and the level message with "Ember" and 3, then sets lockedSprite and the locked label. Under the new structure GetHiddenReason returns LockedByLevel, SetTooltip formats those same two strings with the same arguments, and SetLockIndicator sees that the reason is not Undiscovered and picks lockedSprite and LOCKED_LABEL_KEY. The result is the same.

Now take the same card with unlock level 1. Today it falls to the last arm and gets the class message without a number; afterwards the reason is LockedByClass, with the same message and the same locked visuals. If unlocked is true instead, the level is irrelevant in both versions: the title is the unknown title formatted with "Ember", and the icon is undiscoveredSprite. With no linked class at all, the title falls back to the localized NonClass text in both.

I considered folding the class title into one local shared by all the tooltip arms, since it appears several times. The undiscovered arm has a fallback to the NonClass text and the locked arms do not, so a shared value would change what a locked card shows if a class ever returned a null title. That is a corner nobody is asking about, so the format calls stay as they are and only the conditions around them change.

I also thought about a lookup table from reason to icon, label key and message key. It would need to carry sprites that are serialized on the component and format strings with differing argument counts, so it would be more machinery than the two ternaries and three tooltip branches it replaces. Subclassing or separate state objects would be heavier still for a component this small.

The class icon root deserves its own attention. Every other optional reference in this area is tested with a bool cast, but classIconRoot is reached through the null-conditional operator. That operator compares plain references and skips Unity's own notion of null. In the editor an unassigned serialized GameObject can be a non-null wrapper, and a destroyed one is also still a live reference, so SetActive gets called and throws.

When that happens the exception leaves Set before the classIcon block runs, so the icon sprite is not updated either. Using the bool cast in SetClassIcon makes the root optional in the same way as lockIcon, lockLabel and classIcon. For a root that is assigned and alive nothing changes: it is active when there is a linked class and inactive when there is not. This is the one difference in behaviour I intend, and it only turns a failure into a skipped step.

The public surface stays put. The compendium's card section retrieves a placeholder from a pool, calls Set with the card data and the save manager's unlocked answer, and returns SelectableUI; the signature of Set is the same, so that caller needs nothing. Every new method and the enum are private. Because placeholders are pooled, it also matters that each helper writes its full result every time: the tooltip list is cleared before the single entry is added, and the icon, label and class sprite are overwritten whenever their targets exist, so no value lingers from the previous card.

The comments have to follow the code. The present note above the first condition explains both the undiscovered rule and the title fallback, and those now live in different methods, so I split it: the rule goes with GetHiddenReason and the fallback with SetTooltip. I also add a remark that only levels from 2 up produce the message that names a level, since the bare comparison does not say what it is for. The remarks about the silhouette and the hidden icon root remain accurate where they are.

A test should pin down the four combinations that matter: no linked class, linked and unlocked, linked and locked at level 2, and linked and locked at level 1. The pair at 2 and 1 guards the boundary. For each I would check the tooltip header and content, that the list holds exactly one entry after two consecutive calls, and the sprite and label text. A further case with classIconRoot left unassigned should complete and still set the class icon sprite; it is best run in the editor, where the null-conditional form is the one that can fail.

@@ -12,6 +12,14 @@
 
 public class LockedCardUI : MonoBehaviour, ITooltipProvider
 {
+	// Why the placeholder is shown instead of the card. Decides the lock icon, label and tooltip.
+	private enum HiddenReason
+	{
+		Undiscovered,
+		LockedByLevel,
+		LockedByClass
+	}
+
 	private static string UNKNOWN_TITLE_KEY = "Compendium_UnknownCardTitle";
 
 	private static string UNKNOWN_MESSAGE_KEY = "Compendium_UnknownCardMessage";
@@ -83,52 +91,70 @@
 	{
 		base.gameObject.SetActive(value: true);
 		ClassData linkedClass = data.GetLinkedClass();
+		HiddenReason reason = GetHiddenReason(data, linkedClass, unlocked);
+		SetTooltip(reason, data, linkedClass);
+		SetLockIndicator(reason);
+		SetSilhouette(data);
+		SetClassIcon(linkedClass);
+	}
+
+	private static HiddenReason GetHiddenReason(CardData data, ClassData linkedClass, bool unlocked)
+	{
+		// The card is shown as undiscovered rather than locked when it has no linked class or is
+		// already unlocked.
+		if (linkedClass == null || unlocked)
+		{
+			return HiddenReason.Undiscovered;
+		}
+		// Only unlock levels from 2 up get the message that names a level.
+		if (data.GetUnlockLevel() >= 2)
+		{
+			return HiddenReason.LockedByLevel;
+		}
+		return HiddenReason.LockedByClass;
+	}
+
+	private void SetTooltip(HiddenReason reason, CardData data, ClassData linkedClass)
+	{
 		string header;
 		string content;
-		// The card is shown as undiscovered rather than locked when it has no linked class or is
-		// already unlocked. The title uses the class title, or the localized "NonClass" text when
-		// there is no class.
-		if (linkedClass == null || unlocked)
+		// The title of an undiscovered card uses the class title, or the localized "NonClass" text
+		// when there is no class.
+		if (reason == HiddenReason.Undiscovered)
 		{
 			header = string.Format(UNKNOWN_TITLE_KEY.Localize(), linkedClass?.GetTitle() ?? CLASSLESS_KEY.Localize());
 			content = UNKNOWN_MESSAGE_KEY.Localize();
-			if ((bool)lockIcon)
-			{
-				lockIcon.sprite = undiscoveredSprite;
-			}
-			if ((bool)lockLabel)
-			{
-				TextMeshProHelper.SetTextSafe(lockLabel, UNKNOWN_LABEL_KEY.Localize());
-			}
 		}
-		else if (data.GetUnlockLevel() >= 2)
+		else if (reason == HiddenReason.LockedByLevel)
 		{
 			header = string.Format(LOCKED_TITLE_KEY.Localize(), linkedClass.GetTitle());
 			content = string.Format(LOCKED_LEVEL_MESSAGE_KEY.Localize(), linkedClass.GetTitle(), data.GetUnlockLevel());
-			if ((bool)lockIcon)
-			{
-				lockIcon.sprite = lockedSprite;
-			}
-			if ((bool)lockLabel)
-			{
-				TextMeshProHelper.SetTextSafe(lockLabel, LOCKED_LABEL_KEY.Localize());
-			}
 		}
 		else
 		{
 			header = string.Format(LOCKED_TITLE_KEY.Localize(), linkedClass.GetTitle());
 			content = string.Format(LOCKED_CLASS_MESSAGE_KEY.Localize(), linkedClass.GetTitle());
-			if ((bool)lockIcon)
-			{
-				lockIcon.sprite = lockedSprite;
-			}
-			if ((bool)lockLabel)
-			{
-				TextMeshProHelper.SetTextSafe(lockLabel, LOCKED_LABEL_KEY.Localize());
-			}
 		}
 		tooltips.Clear();
 		tooltips.Add(new TooltipContent(header, content));
+	}
+
+	private void SetLockIndicator(HiddenReason reason)
+	{
+		// Both locked reasons look the same; only the tooltip tells them apart.
+		bool undiscovered = reason == HiddenReason.Undiscovered;
+		if ((bool)lockIcon)
+		{
+			lockIcon.sprite = (undiscovered ? undiscoveredSprite : lockedSprite);
+		}
+		if ((bool)lockLabel)
+		{
+			TextMeshProHelper.SetTextSafe(lockLabel, (undiscovered ? UNKNOWN_LABEL_KEY : LOCKED_LABEL_KEY).Localize());
+		}
+	}
+
+	private void SetSilhouette(CardData data)
+	{
 		if ((bool)cardBackground)
 		{
 			// Champion cards share the rare silhouette with Rare cards. Every non-spell card type
@@ -143,9 +169,16 @@
 				cardBackground.sprite = (useRareSilhouette ? rareUnitSilhouette : commonUnitSilhouette);
 			}
 		}
+	}
+
+	private void SetClassIcon(ClassData linkedClass)
+	{
 		// With no linked class, the icon root is hidden and the class icon's sprite is set to
 		// null.
-		classIconRoot?.SetActive(linkedClass != null);
+		if ((bool)classIconRoot)
+		{
+			classIconRoot.SetActive(linkedClass != null);
+		}
 		if ((bool)classIcon)
 		{
 			classIcon.sprite = linkedClass?.GetIconSilhouette();
